The quick-reply list always shows its replies in the numbered order of the language entries. A player who keeps sending the fifth reply has to look for it in the fifth row every time. The replies a player picks most in a chat view should rise to the top of that view's list. Replies picked equally often, and those never picked, should stay in their numbered order. The list must not rearrange while the player is choosing, and each set of replies needs its own ordering. The ordering need not outlive the running game. The reply text passed to the views stays the same.

The list is built in initQuickReplyLang by one loop that does two jobs together. It asks LanguageManager whether prefix1, prefix2 and so on exist, and in the same pass it writes each text into the grid child at that position. Row number and entry number are therefore the same thing, so the order on screen can only ever be the order in the language table.

The click handler has no memory either. OnQuickReplyLangClick reads the label text, hands it to OnQuickReply and hides the list. Nothing records which entry was picked, so there is nothing an ordering could rest on. Both halves have to change: a click must leave a trace, and the build must be able to put entry 5 into row 1.

I separate finding the entries from filling the rows. The full order has to be known before the first row gets its text, because the last entry read may belong at the top. GetReplyKeysByUse walks the numbered keys exactly as the present loop does, stopping at the first missing one, and returns them ordered by clicks. The fill loop then takes row i and key i from that result.

I order by number of clicks and not by the latest click. Moving the latest reply to the top would reshuffle the list on nearly every use, and a player who alternates between two replies would find them swapped each time. Counts settle down: once a favourite leads, a single click on something else does not displace it unless it was only one click ahead or level.

Ties need a firm rule, otherwise a rebuild could shuffle equal rows. List.Sort gives no promise about equal elements, so I insert each key by hand. A key starts at the end and moves up only past keys with strictly fewer clicks. Since keys arrive in numbered order, equal ones keep that order, and a view where nothing has been clicked shows exactly today's list.

Take the prefix ChatView.QuickReply with three entries. Today the rows hold entries 1, 2, 3 before and after any click. With the new lines, clicking entry 3 gives it one use and the next opening shows 3, 1, 2. Clicking entry 2 after that makes it level with 3, and the order becomes 2, 3, 1, because 2 comes before 3 in numbering and entry 1 still has none. One more click on entry 3 gives 3, 2, 1.

The counts are keyed by the complete language key, not by the entry number or the visible text. Entry numbers alone would mix up two reply sets, since each has its own entry 1. Text would lose its count if the wording changed and would merge two entries that happen to read the same. The complete key keeps ChatView.QuickReply1 and ChatView.QuickReplyGM1 apart without a nested table.

The click must also know which set is on show. The langkeys field cannot answer that, because a derived view can call initQuickReplyLang with a prefix of its own; GameHelpView does so with ChatView.QuickReplyGM after InitTopPanel. If the handler rebuilt from the field, that view would probably fall back to the general replies after its first click. So initQuickReplyLang itself remembers the prefix it was last given, and the handler rebuilds with that one.

To get from a clicked row to its entry I keep a small table from row object to language key, cleared and refilled with every build. Parsing the object's name would give the row position only, which no longer identifies the entry. The names themselves stay "1", "2", "3" by position: the grid is a UITable, which can sort its children by name, so naming rows after their entries might move them in ways I do not want. Only the texts travel between rows.

Timing matters for the player. Reordering happens only in the click handler, after the reply has been handed over, and initQuickReplyLang finishes by hiding the list, so the rows never shift under a finger. The key is read before OnQuickReply runs, because a derived view could conceivably refill the list there, and the click should still count for the row that was pressed. The text goes to OnQuickReply first, just as it does now.

The counts live in the view object. InitTopPanel and a derived view may each build the list, so building must not reset them, and it does not: it clears only the row table. I write nothing to disk. Saving the order would need a stored format and an owner for it, which is a larger decision than this one.

Row handling is otherwise the same. An existing grid child is reused while there is one, the first child is cloned beyond that, and children past the last entry are hidden. With 3 entries and 5 children, children 3 and 4 are still switched off. The background keeps its formula with the number of keys in place of the old counter, so 3 entries at label height 30 and padding 5 still give 170.

One detail deserves a look in the running game. The background multiplies the first row's label height by the number of rows, and the first row can now hold a different text. If the labels have a fixed height, nothing changes. If they grow with their text, the multiplication is already only an estimate for replies of mixed length, and the estimate would now follow whichever reply leads. I leave that formula alone, since measuring each label is a separate question.

A test should pin down the untouched order first: no clicks, rows in numbered order with the same texts and names. Then it should cover the 3, 1, 2 and 2, 3, 1 sequences, a second build with the same prefix that keeps the order, and a switch to another prefix and back that keeps the two sets apart. It should also check that OnQuickReply receives the text of the pressed row after a reorder, and that the list is hidden afterwards. An empty set is worth a case too: with no entries every child is hidden, as now.

@@ -4,13 +4,15 @@
  * reply list from numbered language entries, and fills the shared ChatMode emotion-frame counts if
  * they are still empty. On its first run it also wires the emotion sprites and then closes the
  * view. Derived views implement OnQuickReply and EmotionOnClick to receive the chosen reply text
- * or the clicked emotion object.
+ * or the clicked emotion object. Replies clicked more often in a view move up its reply list; the
+ * click counts last as long as the view object and are not saved.
  */
 using Aliyun.OSS;
 using UnityEngine;
 using com.game.Public.Message;
 using com.game.module.test;
 using System;
+using System.Collections.Generic;
 using Com.Game.Module.Manager;
 
 
@@ -32,6 +34,23 @@
         private bool _isInitEmotions;
 
         private string langkeys = "ChatView.QuickReply";
+
+        /// <summary>
+        /// Prefix of the replies now in the list. It can differ from langkeys, because derived views
+        /// may call initQuickReplyLang with a prefix of their own.
+        /// </summary>
+        private string _shownReplyPrefix;
+
+        /// <summary>
+        /// Language key of the reply each filled row shows; refilled on every build of the list.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> _rowReplyKeys = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// Clicks per complete language key, so that reply sets do not mix. Keys never clicked are
+        /// absent.
+        /// </summary>
+        private readonly Dictionary<string, int> _replyUses = new Dictionary<string, int>();
 
         #region"初始化"
         protected void InitTopPanel()
@@ -93,42 +112,30 @@
             quickReplyView.SetActive(true);
             var grid = NGUITools.FindInChild<UITable>(quickReplyView, "window/txts");
             var item = grid.transform.GetChild(0).gameObject;
-            String prefix = langkeys;
-            int index = 1;
-            // Reads entries prefix1, prefix2, … until the first missing key, reusing existing grid
-            // children in order and cloning the first child for any extra entry.
-            while (LanguageManager.ContainsKey(prefix + index))
-            {
-                GameObject go;
-                if (index <= grid.transform.childCount)
-                {
-                    go = grid.transform.GetChild(index - 1).gameObject;
-                }
-                else
-                {
-                    go = NGUITools.AddChild(grid.gameObject, item);
-                }
-                go.name = index.ToString();
-                go.gameObject.SetActive(true);
-                go.GetComponent<UILabel>().text = LanguageManager.GetWord(prefix + index);
+            _shownReplyPrefix = langkeys;
+            _rowReplyKeys.Clear();
+            // The whole order is settled first, because the last entry may belong in the first row.
+            var keys = GetReplyKeysByUse(langkeys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var go = GetReplyRow(grid, item, i);
+                // Rows are named by position; only the texts move between them.
+                go.name = (i + 1).ToString();
+                go.SetActive(true);
+                go.GetComponent<UILabel>().text = LanguageManager.GetWord(keys[i]);
                 go.GetComponent<UIWidgetContainer>().onClick = OnQuickReplyLangClick;
-                index++;
-            }
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                // Children past the entries found are hidden; with 3 entries and 5 children,
-                // children 3 and 4 are hidden.
-                if (i >= index - 1)
-                {
-                    grid.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            // index now equals the number of entries shown.
-            index--;
+                _rowReplyKeys[go] = keys[i];
+            }
+            // Children past the entries found are hidden; with 3 entries and 5 children, children 3
+            // and 4 are hidden.
+            for (int i = keys.Count; i < grid.transform.childCount; i++)
+            {
+                grid.transform.GetChild(i).gameObject.SetActive(false);
+            }
             float height = item.GetComponent<UILabel>().height;
             // With 3 entries, label height 30 and padding y 5, the background is 60 + 90 + 5·2·2 =
             // 170.
-            NGUITools.FindInChild<UISprite>(quickReplyView, "window/diban").height = (int)(60 + height * index + grid.padding.y * 2 * (index - 1));
+            NGUITools.FindInChild<UISprite>(quickReplyView, "window/diban").height = (int)(60 + height * keys.Count + grid.padding.y * 2 * (keys.Count - 1));
             quickReplyView.SetActive(false);
         }
 
@@ -136,13 +143,61 @@
         {
             // The label text itself is the reply handed to the derived view.
             var reply = go.GetComponent<UILabel>().text;
+            // Read before the derived view runs, in case it fills the list again.
+            var key = _rowReplyKeys[go];
             OnQuickReply(reply);
-            quickReplyView.SetActive(false);
+            _replyUses[key] = GetReplyUses(key) + 1;
+            // Puts the rows in their new order and leaves the list hidden, so they never move while
+            // the player is choosing.
+            initQuickReplyLang(_shownReplyPrefix);
         }
 
 
 
         protected abstract void OnQuickReply(string reply);
+
+        /// <summary>
+        /// Reads entries prefix1, prefix2, … until the first missing key and returns their language
+        /// keys, most clicked first. Keys clicked equally often keep their numbered order.
+        /// </summary>
+        private List<string> GetReplyKeysByUse(string prefix)
+        {
+            var keys = new List<string>();
+            int index = 1;
+            while (LanguageManager.ContainsKey(prefix + index))
+            {
+                var key = prefix + index;
+                int uses = GetReplyUses(key);
+                // A key passes only those with strictly fewer clicks; with 1, 0 and 2 clicks on
+                // entries 1 to 3 the order is 3, 1, 2.
+                int place = keys.Count;
+                while (place > 0 && GetReplyUses(keys[place - 1]) < uses)
+                {
+                    place--;
+                }
+                keys.Insert(place, key);
+                index++;
+            }
+            return keys;
+        }
+
+        private int GetReplyUses(string key)
+        {
+            int uses;
+            return _replyUses.TryGetValue(key, out uses) ? uses : 0;
+        }
+
+        /// <summary>
+        /// Returns the grid child at the given position, cloning item when the grid has too few.
+        /// </summary>
+        private GameObject GetReplyRow(UITable grid, GameObject item, int position)
+        {
+            if (position < grid.transform.childCount)
+            {
+                return grid.transform.GetChild(position).gameObject;
+            }
+            return NGUITools.AddChild(grid.gameObject, item);
+        }
 
 
 
